The main menu tests walk each flow down one path only. Nothing covers cancelling a profile removal or picking an existing profile, and nothing checks that a restart skips the name prompt. Only a few help dots are tried, and only the Easy difficulty is stored. Expert mode is only ever switched on, and nothing shows the hidden more‑games panel coming back. Each of these branches can break without any test failing. The suite should also cover the other choices so that a regression in any of them shows up.

Every test in this class follows the happy path of its menu. The profile test creates Alice and Bob, then removes Alice after confirming the dialogue. The help test turns pages with the arrows and with PageDot_9. The settings theory switches expert mode on and checks it after a restart. The difficulty test picks Easy. The more‑games test opens GameButton_2, hides the panel and quits. The other branch next to each of these paths goes unchecked: the dialogue's Cancel, selecting rather than creating a profile, the other dots, the Normal button, switching a toggle back off, and reopening the panel.

The first weakness is in the first‑start test. After an empty name it asserts that ErrorText is active, but never that the panel is still the new‑profile panel. A handler that showed the error and went on to the main menu anyway would still pass. One more assertion, that "ProfilePanelGui/NewProfilePanel" is still active, closes that gap without loosening anything.

Right after it belongs a restart case. The language test already compares the greeting of a fresh GameRun built on the same DataFolder, so the current profile is clearly meant to survive a restart. No test checks that the restart skips the name prompt. A new fact creates Alice, builds `new GameRun(false, game.DataFolder)`, asserts that NewProfilePanel is inactive and that the greeting reads "Hello, Alice!". Today this case is unchecked. With the new fact, a run that asked for a name again, or greeted nobody, fails.

Profile removal is only tested with OK. The quit test shows that DialoguePanelGui has a CancelButton, so the same dialogue can be cancelled after RemoveButton. The new fact rebuilds the Alice/Bob setup. It selects ProfileButton_0, presses RemoveButton and then Cancel. It waits a second and asserts that the dialogue is gone. The help test shows that panels need game.Seconds(1) before they read as inactive, so I keep that wait. It then asserts that button 0 still reads "Alice" and button 1 "Bob". Finally it selects Alice, presses the profile panel's OkButton and expects "Hello, Alice!", both at once and from a restarted run. That last step covers a second gap: no test switches to an existing profile. The present test only ever greets a profile right after creating it.

For help, I considered more arrow clicks in the existing fact. A theory over every dot is clearer. PageDot_9 and Page_9 are the last page, because RightPanel is inactive there, and Page_1 is the first, because LeftPanel is inactive there. So the pages run 1 to 9. For each page the theory clicks PageDot_n and loops over all nine pages, asserting that only Page_n is active. It also asserts `page > 1` for LeftPanel and `page < 9` for RightPanel. For page 5 that means Page_5 alone is active and both arrows are shown. For page 1, LeftPanel is hidden and RightPanel is shown, which matches the existing fact's start state. The existing fact checks only Page_1, Page_2, Page_8 and Page_9 as active and never checks that the others are hidden. A dot that left the previous page visible would slip through.

To keep these paths readable I add a Help constant, "HelpPanelGui/", next to Profile and Settings and use it in the new theory. I leave the existing help fact untouched. Rewriting it buys nothing, and its checks stay exactly as they are.

Expert mode is only switched on. FirstPlayAsksTheDifficultyAndStoresIt shows that it starts off after a restart. Nothing proves that turning it off is stored too. A save that only wrote a true value, or never cleared it, would pass every current test. The new theory runs for desktop and mobile like the settings theory, because the mobile run stores to a different place, PlayerPrefs.txt. It switches expert mode on, opens settings and presses OK, which is the same sequence the settings theory uses before it restarts. I keep that sequence because I can't be sure the toggle is saved without it. After a restart it asserts on, switches it off with the same steps, restarts and asserts off.

For difficulty, the existing fact shows that DifficultyPanelGui has EasyButton and NormalButton, each with a Selection child. A theory takes the chosen button and the other one. It picks the chosen button on first play, restarts, opens Settings then DifficultyButton, and asserts that only the chosen Selection is active. With ("EasyButton", "NormalButton") this repeats what the fact already proves. With ("NormalButton", "EasyButton") it covers Normal being stored, which nothing covers today. A loader that always fell back to Easy would pass the existing fact but fail here.

For more games, the existing fact asserts that GameButton_2 is inactive after HideButton and one second, then moves straight on to quitting. Nothing shows that MoreGamesButton brings the panel back. The new fact hides the panel, clicks MoreGamesButton again, waits a second and asserts GameButton_2 is active. It asserts that no URL was opened yet, then clicks it and expects exactly one https URL. The existing fact's Assert.Single on Application.OpenedUrls already implies the list starts empty for each GameRun, so Assert.Empty before the click is consistent with that.

I considered a more‑games theory over every game button, but the file shows only GameButton_2 and I would have to guess the count. For the same reason there is no language case for switching back to English: the index of its LanguageButtonGui entry is not something these lines show.

Edge cases come from timing. Where a panel closes, the new tests wait one second with game.Seconds before asserting inactivity, as the help and more‑games facts do. Where the existing profile test reads texts right after the dialogue's OK without waiting, I read the texts after Cancel only after the one‑second wait.

Everything called is already used in the file in the same way. That covers GameRun with or without mobile and a data folder, CreateProfile, Click, Active, Text, Find, Seconds, DataFolder, Toggle.isOn and Application.OpenedUrls. Assert.Empty is plain xUnit. No new import is needed, and no existing check is dropped or loosened. The only existing fact that changes is the first‑start one, and it gains one assertion.

The new names describe the behaviour, as the existing ones do. The theories use InlineData the same way as SettingsAreKeptAcrossStarts, and tabs and brace layout match the file.

@@ -11,6 +11,7 @@
 	{
 		private const string Profile = "ProfilePanelGui/MainProfilePanel/";
 		private const string Settings = "SettingsPanelGui/";
+		private const string Help = "HelpPanelGui/";
 
 		[Fact]
 		public void FirstStartAsksForANameAndGreetsTheNewProfile()
@@ -20,7 +21,17 @@
 			game.Type("ProfilePanelGui/NewProfilePanel/NameInputField", "");
 			game.Click("ProfilePanelGui/NewProfilePanel/CreateButton");
 			Assert.True(game.Active("ProfilePanelGui/NewProfilePanel/ErrorText"));
+			Assert.True(game.Active("ProfilePanelGui/NewProfilePanel"));
 			game.CreateProfile("Alice");
+			Assert.Equal("Hello, Alice!", game.Text("GreetingPanel/GreetingText"));
+		}
+
+		[Fact]
+		public void ARestartGreetsTheLastProfileWithoutAskingAgain()
+		{
+			var game = new GameRun().CreateProfile("Alice");
+			game = new GameRun(false, game.DataFolder);
+			Assert.False(game.Active("ProfilePanelGui/NewProfilePanel"));
 			Assert.Equal("Hello, Alice!", game.Text("GreetingPanel/GreetingText"));
 		}
 
@@ -42,6 +53,27 @@
 			Assert.False(game.Find(Profile + "ProfileButton_1").GetComponent<Button>().interactable);
 			game.Click(Profile + "OkButton");
 			Assert.Equal("Hello, Bob!", game.Text("GreetingPanel/GreetingText"));
+		}
+
+		[Fact]
+		public void CancellingRemovalKeepsTheProfileAndSelectingItGreetsIt()
+		{
+			var game = new GameRun().CreateProfile("Alice");
+			game.Click("MainPanelGui/ProfileButton");
+			game.Click(Profile + "CreateButton");
+			game.CreateProfile("Bob");
+			game.Click("MainPanelGui/ProfileButton");
+			game.Click(Profile + "ProfileButton_0");
+			game.Click(Profile + "RemoveButton");
+			game.Click("DialoguePanelGui/CancelButton");
+			game.Seconds(1);
+			Assert.False(game.Active("DialoguePanelGui"));
+			Assert.Equal("Alice", game.Text(Profile + "ProfileButton_0/Text"));
+			Assert.Equal("Bob", game.Text(Profile + "ProfileButton_1/Text"));
+			game.Click(Profile + "ProfileButton_0");
+			game.Click(Profile + "OkButton");
+			Assert.Equal("Hello, Alice!", game.Text("GreetingPanel/GreetingText"));
+			Assert.Equal("Hello, Alice!", new GameRun(false, game.DataFolder).Text("GreetingPanel/GreetingText"));
 		}
 
 		[Fact]
@@ -64,6 +96,29 @@
 			Assert.True(game.Active("MainPanelGui/PlayButton"));
 		}
 
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(4)]
+		[InlineData(5)]
+		[InlineData(6)]
+		[InlineData(7)]
+		[InlineData(8)]
+		[InlineData(9)]
+		public void EveryHelpDotShowsItsPageAlone(int page)
+		{
+			var game = new GameRun().CreateProfile("Alice");
+			game.Click("MainPanelGui/HelpButton");
+			game.Click(Help + "InfoPanel/PageDot_" + page);
+			for (var other = 1; other <= 9; other++)
+			{
+				Assert.Equal(other == page, game.Active(Help + "InfoPanel/Page_" + other));
+			}
+			Assert.Equal(page > 1, game.Active(Help + "LeftPanel"));
+			Assert.Equal(page < 9, game.Active(Help + "RightPanel"));
+		}
+
 		// Fullscreen is left to the engine (Screen.fullScreen), as in Unity, which keeps it.
 		[Theory]
 		[InlineData(false)]
@@ -92,6 +147,24 @@
 			Assert.Equal(mobile, File.Exists(Path.Combine(game.DataFolder, "PlayerPrefs.txt")));
 		}
 
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ExpertModeSwitchedBackOffStaysOff(bool mobile)
+		{
+			var game = new GameRun(mobile).CreateProfile("Alice");
+			game.Click("UiMenuLayoutGui/ExpertModeToggle");
+			game.Click("MainPanelGui/SettingsButton");
+			game.Click(Settings + "OkButton");
+			game = new GameRun(mobile, game.DataFolder);
+			Assert.True(game.Find("UiMenuLayoutGui/ExpertModeToggle").GetComponent<Toggle>().isOn);
+			game.Click("UiMenuLayoutGui/ExpertModeToggle");
+			game.Click("MainPanelGui/SettingsButton");
+			game.Click(Settings + "OkButton");
+			game = new GameRun(mobile, game.DataFolder);
+			Assert.False(game.Find("UiMenuLayoutGui/ExpertModeToggle").GetComponent<Toggle>().isOn);
+		}
+
 		[Fact]
 		public void ChosenLanguageChangesEveryTextOnScreenAndIsKept()
 		{
@@ -129,6 +202,21 @@
 			game.Click("MainPanelGui/PlayButton");
 			Assert.False(game.Active("DifficultyPanelGui"));
 			Assert.True(game.Active("LevelBoxContainerGui"));
+		}
+
+		[Theory]
+		[InlineData("EasyButton", "NormalButton")]
+		[InlineData("NormalButton", "EasyButton")]
+		public void ChosenDifficultyIsMarkedAfterARestart(string chosen, string other)
+		{
+			var game = new GameRun().CreateProfile("Alice");
+			game.Click("MainPanelGui/PlayButton");
+			game.Click("DifficultyPanelGui/" + chosen);
+			game = new GameRun(false, game.DataFolder);
+			game.Click("MainPanelGui/SettingsButton");
+			game.Click(Settings + "DifficultyButton");
+			Assert.True(game.Active("DifficultyPanelGui/" + chosen + "/Selection"));
+			Assert.False(game.Active("DifficultyPanelGui/" + other + "/Selection"));
 		}
 
 		[Fact]
@@ -148,5 +236,21 @@
 			game.Click("DialoguePanelGui/OkButton");
 			Assert.True(Application.QuitRequested);
 		}
+
+		[Fact]
+		public void HiddenMoreGamesComeBackWhenAskedAgain()
+		{
+			var game = new GameRun().CreateProfile("Alice");
+			game.Click("UiMenuLayoutGui/MoreGamesButton");
+			game.Click("UiMoreGamesGui/HideButton");
+			game.Seconds(1);
+			Assert.False(game.Active("UiMoreGamesGui/GameButton_2"));
+			game.Click("UiMenuLayoutGui/MoreGamesButton");
+			game.Seconds(1);
+			Assert.True(game.Active("UiMoreGamesGui/GameButton_2"));
+			Assert.Empty(Application.OpenedUrls);
+			game.Click("UiMoreGamesGui/GameButton_2");
+			Assert.StartsWith("https://", Assert.Single(Application.OpenedUrls));
+		}
 	}
 }
